An upload is tracked under an empty progress key whenever its uploadId form field is missing. The same happens when the field is sent after the file part, or when the client sends the text undefined for it. Unrelated uploads then share one progress record. The uploader's uploadId is meant to equal the file name, so the part's own file name should be used as the key when no usable uploadId has arrived.

Today, when the middleware meets a file section, it starts with uploadId set to an empty string. It replaces that only if the accumulator already holds an "uploadId" key. The form-data branch stores the literal value undefined as an empty string, so an unset id from a script client also ends up empty. That key is then used for new UploadProgress(uploadId), for the Fetch that checks the End status, and for the UploadThreadMonitor constructor. So every upload without an early, non-empty uploadId reads and writes the same record keyed by "". One upload's End status or error can then be handed to a completely different upload.

The existing comment says the uploader sends an uploadId that matches the file name. The file section already carries that name in its Content-Disposition header, which the loop has parsed into contentDisposition. Using that name as a fallback keeps the key the client expects. I considered deferring the file part until all fields are read, but that would mean buffering or reordering the whole body, and the middleware deliberately handles sections strictly in order. I also considered rejecting requests without an uploadId, but that would break clients that work today. A fallback that applies only when uploadId is null or empty changes nothing for requests that already send a proper id.

The name is read by a small private helper. It prefers filename*, which ContentDispositionHeaderValue exposes as FileNameStar, and falls back to the plain FileName. It strips quotes with HeaderUtilities.RemoveQuotes, the same way the form branch treats contentDisposition.Name. If neither name is present, the helper returns an empty string, so the key stays "" exactly as before. I do not trim directory parts from the name. Whatever the client put in filename is probably what its uploadId would have been, and reshaping it could break that match. The comment above the id lookup currently says the record is keyed by an empty string whenever the field is late. That becomes false, so it has to be rewritten to describe the fallback.

Some examples. A request whose only part is a file with filename="report.pdf" and no uploadId field is tracked today under UploadProgress(""), and the monitor is built with "". With the fallback, both use "report.pdf". A request that sends uploadId=undefined before that same file part also gives "" today and "report.pdf" afterwards. A request that sends uploadId=abc123 first keeps "abc123", because the fallback never runs when the field has a value. A file part with no filename at all still gets "".

A test should pin down four things. The fallback applies for a missing field, a field sent after the file, and a field sent as undefined. A non-empty uploadId sent before the file part always wins over the file name. filename* is preferred over filename when both are present. A part without any file name still yields the empty key. The approved/reason rejection and the End short-circuit are untouched apart from now looking at the fallback key.

@@ -92,13 +92,21 @@
                         {
                             string uploadId = string.Empty;
 
-                            // uploadId is only known if its form field came before the file part
-                            // in the body. Otherwise the progress record is keyed by an empty
-                            // string.
+                            // uploadId is taken from its form field when that field came before
+                            // the file part in the body. When the field is missing, or empty
+                            // because the client sent undefined, the file part's own name is used,
+                            // so the progress record is keyed by an empty string only when the
+                            // part carries no file name either.
                             if (formAccumulator.GetResults().ContainsKey("uploadId"))
                             {
                                 //来自AsycUploader2的参数,uploadId与fileName一致        
                                 uploadId = (string) formAccumulator.GetResults()["uploadId"];
+                            }
+
+                            if (string.IsNullOrEmpty(uploadId))
+                            {
+                                //uploadId与fileName一致,缺少uploadId时取文件块自身的文件名
+                                uploadId = GetSectionFileName(contentDisposition);
                             }
 
                             progress = new UploadProgress(uploadId);
@@ -287,5 +295,22 @@
             }
             return (errCode, errMessage: string.Empty);
         }
+
+        /// <summary>
+        /// 读取文件块Content-Disposition中的文件名
+        /// </summary>
+        /// <param name="contentDisposition">文件块的Content-Disposition</param>
+        /// <returns>文件名，没有时返回空字符串</returns>
+        private static string GetSectionFileName(ContentDispositionHeaderValue contentDisposition)
+        {
+            // filename* carries the encoded name and wins over the plain filename when both are
+            // sent. The name is used as sent, without trimming any directory part.
+            string fileName = HeaderUtilities.RemoveQuotes(contentDisposition.FileNameStar).Value;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = HeaderUtilities.RemoveQuotes(contentDisposition.FileName).Value;
+            }
+            return fileName ?? string.Empty;
+        }
     }
 }
